Tree construction nodes that do not supply their own EBNF text are all written as `custom(...)` with only their child nodes inside. Two different custom nodes without children therefore both read `custom()`, and any setting a node holds is lost, so a printed grammar does not say which node sits where. A custom node should be able to state its own name and its own arguments without rebuilding the whole text. Free text used as an argument must not be mistaken for separators or parentheses. Nodes that state nothing must print exactly as today.

ToEbnfString in this base class is the fallback text for every tree construction node that has no EBNF syntax of its own. It appends the literal "custom(", walks Children with a comma and a space between entries, and appends the closing parenthesis. Nothing in that text comes from the derived type except its children, and Children itself returns null unless it is overridden.

The consequence is that the fallback identifies nothing. A childless node always prints as custom(), whatever it does when the tree is built. The C#, VB, JavaScript and Python grammars all derive nodes from this class, among them NativeTypeTreeConstructionNode and IdentifierTreeConstructionNode in VB. Any of those that keep the fallback and have no children give identical text, which is of little help to somebody reading a grammar back to check a production.

A derived class can already override ToEbnfString, because it is virtual. That is the right tool for a node with real syntax, but it is heavy for one that only wants a better name: it has to repeat the parentheses, the first-entry flag, the delimiter and the treatment of null children. The cause is that name, arguments and punctuation are fused in one method, so I want to separate the parts that vary from the part that does not.

I settle on two protected virtual members. EbnfName supplies the word before the opening parenthesis and returns "custom" by default. GetEbnfArguments supplies the texts between the parentheses and by default yields one text per child. ToEbnfString keeps the punctuation and asks those members for the rest. A node can then change its name alone, its arguments alone, or both, and the full override remains available for nodes with their own syntax.

I consider deriving the name from the runtime type, which would need no cooperation from derived classes. I reject it because it changes the text of every existing fallback node at once, and because it puts private class names into grammar text. An explicit opt-in leaves each node in charge of its wording. Making the new members abstract is worse still, since every existing derived class would stop compiling.

Arguments are strings and not nodes, because the missing information is mostly not a node. A setting such as a type name or a flag has no ITreeConstructionNode behind it, and wrapping it in one merely to print it would pollute Children, which also feeds the grammar node view of the instance. Keeping the two sequences separate means Children still describes structure only. A node that has both can start from the base arguments and add its own after them.

Once free text can be an argument, the delimiter becomes ambiguous. A setting with the value x, y written bare would look like two arguments, and a closing parenthesis inside it would look like the end of the node. I therefore add QuoteEbnfArgument, a protected static helper that puts the text between double quotes and places a backslash before each double quote or backslash. It is not applied automatically, because child texts are already EBNF and quoting them would change what is printed today.

Take a node whose children are one that prints a, then a null, then one that prints b. The present loop writes a, then the delimiter for the null with nothing after it, then the delimiter and b, giving custom(a, , b). With the new code the default arguments are a, null and b. The loop writes the same delimiters, and appending a null string to a StringBuilder adds nothing, so the result is again custom(a, , b).

Now take a childless node that holds the text x, y. At present it can only give custom() through the fallback. If it returns nativeType as its name and yields the quoted text as its single argument, it prints nativeType("x, y"), where the comma is clearly inside the argument. For the harder text a"b\c the helper gives "a\"b\\c", so the closing quote cannot be confused with one in the content.

Some edges need a decision. A null sequence from GetEbnfArguments is treated like the present null Children: nothing is written between the parentheses. An empty sequence gives the same text. A single null argument also gives custom(), just as a single null child does now, and I leave that alone because changing it would alter existing text. QuoteEbnfArgument returns null for null, so a missing setting becomes an empty position, while an empty string becomes a pair of quotes and stays distinguishable. I do not substitute anything for a null name; the default is never null, and the documentation says an override should not return one.

Compatibility rests on the new members being additions. The signature of ToEbnfString does not change, so derived classes that override it compile as before and never reach the new members unless they call the base. CreateNode and IsCompiled are not involved. The one thing still worth checking is whether some derived class already declares a member with one of the new names; that would probably cause no more than a hiding warning, and the names are specific enough that I do not expect it. The comments change too: the placeholder remark should speak of arguments, and the class and Children documentation should say how the fallback text is put together.

Tests should pin the default first: no children gives custom(), and the a, null, b case gives custom(a, , b). After that, a small derived node should show that overriding only the name keeps the children, that overriding only the arguments keeps the word custom, and that returning a null sequence leaves the parentheses empty. The helper deserves direct cases for a comma, a parenthesis, a double quote, a backslash, the empty string and null. A node that appends its own setting to the base arguments covers the combination that grammar authors are most likely to write.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Provides a base class for implementing an <see cref="ITreeConstructionNode"/>.
 	/// </summary>
+	/// <remarks>
+	/// A derived node without EBNF syntax of its own is written as <c>name(argument, argument)</c>.
+	/// Override <see cref="EbnfName"/> or <see cref="GetEbnfArguments"/> to change one of these parts,
+	/// or <see cref="ToEbnfString"/> to replace the whole text.
+	/// </remarks>
 	public abstract class TreeConstructionNodeBase : IGrammarNode, ITreeConstructionNode {
 		private TextPositionRange ebnfPositionRange;
 		/// <summary>
@@ -22,6 +27,22 @@
 		/// <param name="matches">The <see cref="IAstNodeMatch"/> collection in which to create the <see cref="IAstNode"/>.</param>
 		/// <returns>An <see cref="IAstNode"/> instance.</returns>
 		public abstract IAstNode CreateNode(IAstNodeMatchCollection matches);
+		
+		/// <summary>
+		/// Returns the arguments that <see cref="ToEbnfString"/> writes between the parentheses, in order.
+		/// </summary>
+		/// <returns>
+		/// The argument texts. A null entry is written as an empty argument, and a null result writes none.
+		/// </returns>
+		/// <remarks>
+		/// The default is one argument for each entry of <see cref="Children"/>, with null for a null child.
+		/// Pass free text through <see cref="QuoteEbnfArgument"/>.
+		/// </remarks>
+		protected virtual IEnumerable<string> GetEbnfArguments() {
+			if (this.Children != null)
+				foreach (ITreeConstructionNode child in this.Children)
+					yield return (child != null) ? child.ToEbnfString() : null;
+		}
 		
 		/// <summary>
 		/// Yields only the children that are also grammar nodes and skips the others. Null children
@@ -60,9 +81,21 @@
 		/// <summary>
 		/// Gets the children of the instance.
 		/// </summary>
-		/// <value>The children of the instance.</value>
+		/// <value>
+		/// The children of the instance. They are also the default arguments in the EBNF text.
+		/// </value>
 		public virtual IEnumerable<ITreeConstructionNode> Children {
 			get { return null; }
+		}
+		
+		/// <summary>
+		/// Gets the name that <see cref="ToEbnfString"/> writes before the opening parenthesis.
+		/// </summary>
+		/// <value>
+		/// The name of the node in EBNF text, which should not be null. The default is <c>custom</c>.
+		/// </value>
+		protected virtual string EbnfName {
+			get { return "custom"; }
 		}
 		
 		/// <summary>
@@ -84,6 +117,30 @@
 		}
 		
 		/// <summary>
+		/// Quotes free text so that a comma or parenthesis in it is not read as EBNF punctuation.
+		/// </summary>
+		/// <param name="text">The text to quote.</param>
+		/// <returns>
+		/// The text between double quotes, with a backslash before each double quote or backslash in it;
+		/// null if <paramref name="text"/> is null.
+		/// </returns>
+		protected static string QuoteEbnfArgument(string text) {
+			if (text == null)
+				return null;
+
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append('"');
+			foreach (char ch in text) {
+				if ((ch == '"') || (ch == '\\'))
+					stringBuilder.Append('\\');
+				stringBuilder.Append(ch);
+			}
+			stringBuilder.Append('"');
+
+			return stringBuilder.ToString();
+		}
+		
+		/// <summary>
 		/// Returns a string representation of the instance as EBNF-based grammar.
 		/// </summary>
 		/// <returns>A string representation of the instance as EBNF-based grammar.</returns>
@@ -91,21 +148,23 @@
 			// Use a string builder
 			StringBuilder stringBuilder = new StringBuilder();
 
-			// Placeholder syntax for custom nodes. A null child still gets its delimiter, so
-			// "custom(a, , b)" keeps the child positions.
-			stringBuilder.Append("custom(");
-			// Handle children
-			if (this.Children != null) {
+			// Placeholder syntax for custom nodes. A null argument still gets its delimiter, so
+			// "custom(a, , b)" keeps the argument positions.
+			stringBuilder.Append(this.EbnfName);
+			stringBuilder.Append("(");
+			// Handle arguments
+			IEnumerable<string> arguments = this.GetEbnfArguments();
+			if (arguments != null) {
 				bool isFirstEbnfValue = true;
-				foreach (ITreeConstructionNode child in this.Children) {
+				foreach (string argument in arguments) {
 					// Handle delimiter
 					if (isFirstEbnfValue)
 						isFirstEbnfValue = false;
 					else
 						stringBuilder.Append(", ");
 					
-					if (child != null)
-						stringBuilder.Append(child.ToEbnfString());
+					// Appending a null argument adds nothing
+					stringBuilder.Append(argument);
 				}
 			}
 			stringBuilder.Append(")");
